A spoon's tilt grows without limit as it moves away from the cup's centre. The tilt is meant to reach 40 degrees at the cup's edge. But a spoon dropped past the edge keeps leaning further, to 80 degrees at twice the cup width, and it looks wrong. The 40-degree limit is also fixed in the code, so a designer cannot soften the tilt or turn it off for one spoon.

By default a spoon outside the cup should keep the edge tilt. The maximum tilt should be adjustable per spoon in the inspector. It should also be possible to allow the old unlimited lean where that is wanted.

Right now `Update` computes the tilt from the spoon's local x. `fXRatio` is the negated local x divided by `CUP_WIDTH`, which is 125. The code then multiplies that by a literal 40 degrees and converts to radians for `RotateAround` about z. Nothing bounds `fXRatio`, so the tilt is only right while the spoon stays inside plus or minus 125. The doc comment on `CUP_WIDTH` describes the tilt at exactly 125 and -125 as if those were the ends of the range, but the code treats them as points on an endless line.

Both callers can put a spoon outside that range. One places it in local space from saved item positions through `PlaceLocal`. The other places it in world space at the last UI hit point through `PlaceWorld`. Nothing in the placement path probably keeps x within the cup. So a drop just past the rim gives a spoon that leans steeper than any spoon inside the cup, and that reads as a bug.

Take two inputs. At local x = 62.5 the ratio is -0.5, which gives -20 degrees today and -20 degrees afterwards. At local x = 250 the ratio is -2. Today that gives -80 degrees, about -1.396 radians. With clamping the ratio becomes -1, which gives -40 degrees, about -0.698 radians. At local x = -187.5 the tilt goes from +60 to +40. Inside the cup nothing moves. Only spoons past the rim change.

The literal 40 and the limit go together: the limit is "whatever tilt the rim gives". So I am turning the literal into a public `maxTiltDegrees` field with a default of 40.0. I am also adding a public `clampTiltToCup` bool, which defaults to true. As public fields on a MonoBehaviour they show up in the inspector. A spoon built by `AddComponent` picks up the defaults, so a newly added spoon tilts exactly as before within the cup. Setting `maxTiltDegrees` to 0 keeps a spoon upright. Turning the clamp off brings back today's unlimited lean for anyone who relied on it.

I considered clamping the final angle rather than the ratio. Clamping the ratio to [-1, 1] is simpler, and it stays correct if someone sets a negative `maxTiltDegrees` to reverse the lean direction. A clamp on the angle would need the min and max ordered by sign. `Mathf.Clamp` is already available from UnityEngine, which the file uses for `Mathf.PI` and `Mathf.Deg2Rad`, so no new import is needed.

I am moving the ratio-and-angle maths out of `Update` into a small public method. It takes a local x and returns degrees. That keeps `Update` focused on resetting and applying rotations, and it gives a test something pure to call without running a frame or setting up `mFroyoMarker`. The worked example that sat in `Update` moves with the maths, and I extend it to show the clamped case. `Update` then only converts to radians and calls `RotateAround` about z as before. The mirroring about y, the identity reset and the order of the two rotations stay as they are.

A few comments become false and need fixing. The header comment says the spoon tilts by how far it sits from the centre. It should now say the tilt reaches `maxTiltDegrees` at the edge. The `CUP_WIDTH` comment quotes 40 degrees, and it should refer to the new field instead. `CUP_WIDTH` itself stays private and unchanged, since it still sets where the edge is.

There are some edge cases. At exactly local x = 125 or -125 the ratio is exactly -1 or 1, so the clamp does nothing and the result matches today's. At x = 0 the tilt is 0 whatever the settings are. With `clampTiltToCup` false the method reproduces the current formula exactly, apart from the factor now being read from the field. `Setup`, `PlaceWorld` and `PlaceLocal` need no changes. `PlaceLocal` already calls `Update`, so a spoon placed past the rim snaps straight to the clamped tilt.

A test should call the new method with default settings. It should check -20 at 62.5, -40 at 125 and at 250, and +40 at -187.5. With the clamp off, 250 should give -80. With `maxTiltDegrees` at 0, every input should give 0. A negative max should flip the sign while staying within its own magnitude at the rim.

@@ -1,7 +1,7 @@
 /*
  * A spoon that turns itself every frame. It mirrors about y to face the marker, then tilts about z
- * by how far it sits from the cup's centre. Setup must run before the first Update, because Update
- * reads mFroyoMarker.
+ * by how far it sits from the cup's centre, reaching maxTiltDegrees at the cup's edge. Setup must
+ * run before the first Update, because Update reads mFroyoMarker.
  */
 using UnityEngine;
 
@@ -11,10 +11,20 @@
     private GameObject mFroyoMarker;
 
     /// <summary>
-    /// This sets the tilt scale: at local x = 125 the spoon tilts -40 degrees, and at -125 it tilts
-    /// +40.
+    /// This sets the tilt scale: at local x = 125 the spoon tilts by -maxTiltDegrees, and at -125 it
+    /// tilts by +maxTiltDegrees.
     /// </summary>
     private float CUP_WIDTH = 125f;
+
+    /// <summary>
+    /// The tilt, in degrees, the spoon reaches at the cup's edge. Set to 0 to keep the spoon upright.
+    /// </summary>
+    public float maxTiltDegrees = 40.0f;
+
+    /// <summary>
+    /// When true, a spoon placed beyond the cup's edge keeps the edge tilt instead of leaning further.
+    /// </summary>
+    public bool clampTiltToCup = true;
     
 	// Use this for initialization
 	void Start () 
@@ -41,12 +51,25 @@
         spoonSprite.gameObject.transform.RotateAround(new Vector3(0.0f, 1.0f, 0.0f), fLRRotation);
 
         // Get the cup rotation
-        float fXRatio = -gameObject.transform.localPosition.x / CUP_WIDTH;
-        // For example, at local x = 62.5 the ratio is -0.5, giving -20 degrees, which is about
-        // -0.349 radians.
-        float fCupRotation = 40.0f * fXRatio * Mathf.Deg2Rad;
+        float fCupRotation = GetCupTiltDegrees(gameObject.transform.localPosition.x) * Mathf.Deg2Rad;
         spoonSprite.gameObject.transform.RotateAround(new Vector3(0.0f, 0.0f, 1.0f), fCupRotation);
 	}
+
+    /// <summary>
+    /// Returns the tilt about z, in degrees, for a spoon at the given local x.
+    /// </summary>
+    public float GetCupTiltDegrees(float fLocalX)
+    {
+        float fXRatio = -fLocalX / CUP_WIDTH;
+        // For example, at local x = 62.5 the ratio is -0.5, giving -20 degrees with the default
+        // maxTiltDegrees of 40. At local x = 250 the ratio is -2; clamped it becomes -1, giving
+        // -40 degrees rather than -80.
+        if (clampTiltToCup)
+        {
+            fXRatio = Mathf.Clamp(fXRatio, -1.0f, 1.0f);
+        }
+        return maxTiltDegrees * fXRatio;
+    }
 
     public void Setup(int nSpoonIndex, GameObject FroyoMarker, int nDepth, UISystem uiSystem)
     {
